The notice popup only appears after the shell taskbar window has been found. If it never appears, for example when the session runs a replacement shell or the shell fails to start, the timer keeps ticking and the window is never shown. Neither button can then be pressed, so the application never ends and the launcher waits for an exit code that never arrives. The popup should give up waiting after a sensible limit and show itself in the usual corner anyway. The limit should be adjustable, and it should be possible to switch it off.

Today the constructor creates a one-second DispatcherTimer, and every tick calls FindWindow for "Shell_TrayWnd". When the handle is zero, the tick only logs "Shell_TrayWnd zero" with the tick count and returns. When the handle is found, the first such tick sets mMaxWait to mWaitTime + 3. A later tick that also finds the taskbar and has mWaitTime >= mMaxWait calls Show(), stops the timer and calls setPosition(). The only path that ever shows the window is the branch that found the taskbar.

That is the gap. If the taskbar never turns up, every tick takes the zero branch. mWaitTime climbs without limit, mMaxWait stays -1, and Show() is never reached. The two click handlers are the only code here that calls App.Current.Shutdown, so with no visible window the process sits idle with a timer running forever. The same trap also applies when the taskbar is seen once and then vanishes before the deadline, for example during a shell restart. In that case mMaxWait is set, but the deadline check only runs on ticks that find the taskbar.

I want a fallback deadline measured in ticks from construction. It should fire on a tick that misses the taskbar. Once mWaitTime reaches it, the window shows and places itself exactly as it would on the normal path. The three-tick settling delay after the taskbar first appears stays as it is. The fallback only matters when the taskbar is absent on the tick in question.

The caller in App builds the window with new ArmouryCrateWinMain(isFirstBoot, forceLang). It must keep compiling and keep its behaviour apart from the new fallback. So I keep the two-argument constructor and chain it to a new three-argument constructor that takes the timeout in ticks. The default lives in a public constant, DEFAULT_TASKBAR_TIMEOUT, set to 60, which at this interval is one minute. That is long enough for a slow login to bring the shell up normally, and short enough that a session without a shell does not hang indefinitely. A value of 0 or less disables the fallback and restores the old unlimited wait, for anyone who depends on it. I prefer an overload to an optional parameter because it leaves the existing two-argument signature in place.

The value is stored in mTaskbarTimeout just before the timer is created. The constructor body runs before any tick can fire, since the timer ticks on the dispatcher thread, so the order is mostly for readability. It also gets a log line so the configured limit shows up next to the "isFirst=" line.

The show-stop-place sequence will now be needed in two places, so I move it into a private showAndPlace method and call it from both the deadline branch and the new timeout branch. The existing comment explaining that Show runs once because the timer stops right after it moves with the sequence and stays true. The timer is stopped inside the helper, so whichever branch fires first ends the ticking, and the other can never run afterwards. setPosition keeps its fit check unchanged. Without a taskbar, SystemParameters.WorkArea is probably the whole screen, so the window lands in the true bottom-right corner.

Two comments become incomplete or false and need fixing. The file header says the popup shows only once the taskbar exists, which is no longer true. It now explains the timeout, its default of 60 and what 0 or less means. The comment in the found branch says ticks that miss the taskbar never reach the deadline check. That is still true of the deadline, but it now adds that only the taskbar timeout can show the window on such a tick. The field summary gains a sentence on mTaskbarTimeout.

Example one: the taskbar is never found. At present, ticks 1, 2, 3 and onward each log "Shell_TrayWnd zero1", "Shell_TrayWnd zero2" and so on, and nothing is shown, ever. With the change and the default of 60, tick 60 logs "Shell_TrayWnd zero60", then "Shell_TrayWnd timeout 60, showing anyway". The window is shown, the timer stops, and setPosition moves it into the corner, for example Left 1520 with a work-area Right of 1920 and a Width of 400.

Example two: the taskbar is found on tick 2. Both today and after the change, mMaxWait becomes 5, ticks 3 and 4 return without showing, and tick 5 shows and places the window. The timeout never comes into play because the window is shown and the timer stopped on tick 5, long before tick 60. If instead the taskbar is found on tick 58 and disappears on tick 59, mMaxWait is 61, but the zero branch on tick 60 hits the timeout and shows the window. Today that window would never appear.

A test should pin down several things. With the default, a window whose taskbar lookup always fails is shown on tick 60 and not before. A timeout of 0 or of -1 never shows it on the zero branch. The normal found-on-tick-2 case still shows on tick 5. Show is called exactly once even when both conditions could be met close together. A timeout of 1 should show the window on the very first tick that misses the taskbar.

@@ -1,8 +1,10 @@
 /*
- * Shows a popup only once the shell taskbar window exists, then puts it in the bottom-right corner
+ * Shows a popup once the shell taskbar window exists, then puts it in the bottom-right corner
  * of the work area. The constructor starts a one-second timer. Each tick looks for the taskbar,
  * and once it is found the window waits three more ticks before it shows itself, stops the timer
- * and places itself. After loading, the window also moves back to the bottom-right corner whenever
+ * and places itself. If the taskbar is still missing when the timeout tick is reached (60 by
+ * default, 0 or less for no limit), the window shows and places itself anyway. After loading,
+ * the window also moves back to the bottom-right corner whenever
  * a user preference change is signalled. Its two click handlers end the application with different
  * exit codes.
  */
@@ -26,11 +28,29 @@
         /// <summary>
         /// mWaitTime counts every timer tick since construction. mMaxWait stays -1 until the
         /// taskbar is first seen, and then holds the tick on which the window is shown.
+        /// mTaskbarTimeout is the tick on which the window is shown even if the taskbar is
+        /// missing on that tick; 0 or less waits for the taskbar without limit.
         /// </summary>
         private int mWaitTime = 0;
         private int mMaxWait = -1;
+        private int mTaskbarTimeout = DEFAULT_TASKBAR_TIMEOUT;
+
+        /// <summary>
+        /// Default number of one-second ticks to wait for the taskbar before showing anyway.
+        /// </summary>
+        public const int DEFAULT_TASKBAR_TIMEOUT = 60;
 
         public ArmouryCrateWinMain(bool isFirst, String forcelang)
+            : this(isFirst, forcelang, DEFAULT_TASKBAR_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// taskbarTimeout is the number of one-second ticks after which the window is shown even
+        /// if the shell taskbar has not been found. A value of 0 or less waits for the taskbar
+        /// without limit.
+        /// </summary>
+        public ArmouryCrateWinMain(bool isFirst, String forcelang, int taskbarTimeout)
         {
             
             log("isFirst=" + isFirst.ToString());
@@ -51,6 +71,9 @@
                 // This DispatcherTimer ticks on the dispatcher thread, so no tick can run before
                 // this constructor returns, even though the timer starts before
                 // InitializeComponent.
+                mTaskbarTimeout = taskbarTimeout;
+                log("taskbarTimeout=" + taskbarTimeout);
+
                 dispatcherTimer = new DispatcherTimer();
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
                 dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
@@ -98,6 +121,15 @@
             if (taskBarHandle == IntPtr.Zero)
             {
                 log("Shell_TrayWnd zero" + mWaitTime);
+
+                // The taskbar may never appear, for example under another shell. Once the
+                // timeout tick is reached the window is shown and placed anyway, so the user
+                // can still answer and the application can still end.
+                if (mTaskbarTimeout > 0 && mWaitTime >= mTaskbarTimeout)
+                {
+                    log("Shell_TrayWnd timeout " + mTaskbarTimeout + ", showing anyway");
+                    showAndPlace();
+                }
             }
             else
             {
@@ -106,7 +138,7 @@
                 // The first tick that finds the taskbar sets the deadline three ticks ahead. For
                 // example, found on tick 2 gives mMaxWait 5, so the window shows on tick 5. Ticks
                 // that miss the taskbar still advance mWaitTime but never reach the deadline
-                // check.
+                // check; only the taskbar timeout can show the window on such a tick.
                 if (mMaxWait == -1)
                 {
                     mMaxWait = mWaitTime + 3;
@@ -115,15 +147,20 @@
               
                 if (mWaitTime >= mMaxWait)
                 {
-                    // Show runs once, because the timer stops right after it. The window is shown
-                    // first and then positioned.
-                    Show();
-                    dispatcherTimer.Stop();
-
-                    setPosition();
-                }
-            }
-
+                    showAndPlace();
+                }
+            }
+
+        }
+
+        private void showAndPlace()
+        {
+            // Show runs once, because the timer stops right after it. The window is shown
+            // first and then positioned.
+            Show();
+            dispatcherTimer.Stop();
+
+            setPosition();
         }
 
         private void setPosition()
